The SEM link status can only be read by asking for it. A link response arrives some time after the request, and a change of user clears the link, but nothing tells the rest of the game that either has happened. A screen that has already read the status keeps showing the old answer until it asks again. Game code should be able to register to be told the new status whenever it really changes, and to unregister again. Repeated responses with the same outcome should stay silent, and a faulty listener must not disturb linking.

The link status lives in the private static s_semLinked, and the only way out of the class is GetSEMLinkStatus, which returns the value at the moment of the call. The value moves at times a reader cannot predict. HandleSEMResponse writes it when a link reply comes in, and UpdateSEMStatusForUserChange clears it when it is called without linkUser. Neither place tells anybody.

That matters because of how the status is used. The conditional for gated content takes its unlocked value straight from GetSEMLinkStatus, and the game data manager passes the same value on. If such a reader runs just before a link reply arrives, it holds false while the manager already holds true. The only remedy today is to keep asking, and each screen would have to remember the previous answer to notice a difference.

I want the manager to do that comparison once, where the value changes. Callers register an Action<bool> through AddSEMLinkStatusChangedDelegate and drop it through RemoveSEMLinkStatusChangedDelegate. The Add...Delegate wording follows what this class already calls on the network manager for connection and sign-in changes. A public event would also work, but a method lets me take the delegate out before adding it, so an object that registers again is still called only once. Registration does not replay the current status; a new listener reads GetSEMLinkStatus for its starting point.

Another option is to watch the value from the per-frame Update and compare it with a remembered copy. It would need fewer touch points, but it would lose a clear and a relink that fall between two frames, which is exactly the case where the user has changed and a screen should refresh. Notifying at the two writers keeps every transition.

In HandleSEMResponse the previous value has to be captured before anything is processed, and the notification belongs at the very end, after s_semResponseReceived is set. That flag is shared with CheckSEMState. If a listener started a new check from inside the notification, and the flag were set only afterwards, the new check could take this old response for its own. Calling listeners last avoids that.

Ping replies go through the same method with isPing true, and they do not carry a link result. The ping path can, however, set off a link check, as its own comment says. If that check were answered on the spot, the nested call would already have announced the change, and the outer call would see a different value and announce it a second time. So the closing condition asks for !isPing as well as a difference.

In UpdateSEMStatusForUserChange the order matters too. The listeners should run after reachability has been reset, so that anything they trigger works from the new state, and before CheckSEMState is started. A coroutine runs up to its first yield as soon as it is started, so an immediate reply there could announce true, and a late notification would then only repeat that true, with the false never announced. Clearing first, notifying next and starting the check last keeps the sequence honest.

Take a linked user, with s_semLinked true, and a call to UpdateSEMStatusForUserChange(false, true). Today the flag becomes false, reachability is cleared, the check starts if there is a valid user, and a screen that read true earlier learns nothing. With the new behaviour the same fields get the same values, and each registered delegate is called once with false before the check starts. If a link reply then succeeds, each gets true. Take instead an unlinked user whose link reply fails: the value is false before and false after, so nobody is called, now or later.

A listener is foreign code running in the middle of linking, so an exception from it must not escape. In the user-change path it would prevent the check from starting. I therefore walk the invocation list and wrap each call in the try and catch with two Debug.Log lines that the class uses elsewhere, which also lets the remaining listeners run. GetInvocationList returns an array, so a delegate may unregister itself while being called. Each one receives s_semLinked as it stands at its turn, so if an earlier listener changes the status, later ones are not handed an outdated value, though they may hear the same value twice.

The delegate field is static, so a registered object stays referenced until it unregisters; short-lived screens have to call the remove method when they go away. Tests should pin down one call on false to true, one on true to false, silence on a repeated outcome and on pings, a single call after double registration, and a throwing listener that stops neither the next listener nor the check. Existing callers of GetSEMLinkStatus and UpdateSEMStatusForUserChange need no change, and the opening comment gains a sentence on the new notification.

@@ -4,7 +4,8 @@
  * state turns Online. UpdateCallbacks pumps the library and Steam callbacks, and Update times out
  * pending pings. Account linking runs through CheckSEMState coroutines. These share
  * s_onlineReachable, s_semLinked and s_semResponseReceived with HandleSEMResponse, which writes
- * them. Initialize must run first, because ReInitialize and ConnectAccount reuse the config it
+ * them. Delegates added with AddSEMLinkStatusChangedDelegate are told when s_semLinked changes.
+ * Initialize must run first, because ReInitialize and ConnectAccount reuse the config it
  * creates.
  */
 using System;
@@ -17,6 +18,10 @@
 public class OLSManager : MonoBehaviour
 {
     private static bool s_semLinked = false;
+    /// <summary>
+    /// Called with the link status after s_semLinked changes. Null while nothing is registered.
+    /// </summary>
+    private static Action<bool> s_semLinkStatusChanged;
     private static bool s_onlineReachable = false;
     private static bool s_playerInitialized = false;
     /// <summary>
@@ -75,6 +80,8 @@
 
     private static void HandleSEMResponse(ResponseContext response, bool isPing = false)
     {
+        bool wasLinked = s_semLinked;
+
         // A ping only updates reachability. On a change from unreachable to reachable,
         // CheckLinkStatus runs before the flag is set, so a CheckSEMState it starts sees the
         // service as unreachable in its first round and calls LinkUser directly.
@@ -104,6 +111,51 @@
             soniclib.SonicEventLog.LogSquareAccountLinked(s_semLinked);
         }
         s_semResponseReceived = true;
+
+        // Comes last, so a check started by a listener does not take this response for its own. A
+        // ping never reports a change, because a link answered during it has already done so.
+        if (!isPing && s_semLinked != wasLinked)
+            NotifySEMLinkStatusChanged();
+    }
+
+    /// <summary>
+    /// Registers a delegate that is called with the new status when the SEM link status changes.
+    /// It is not called with the current status; use GetSEMLinkStatus for that.
+    /// </summary>
+    public static void AddSEMLinkStatusChangedDelegate(Action<bool> callback)
+    {
+        // Removing first keeps a delegate that registers again from being called twice.
+        s_semLinkStatusChanged -= callback;
+        s_semLinkStatusChanged += callback;
+    }
+
+    /// <summary>
+    /// Unregisters a delegate. Objects that go away must call this, because the list is static.
+    /// </summary>
+    public static void RemoveSEMLinkStatusChangedDelegate(Action<bool> callback)
+    {
+        s_semLinkStatusChanged -= callback;
+    }
+
+    private static void NotifySEMLinkStatusChanged()
+    {
+        if (s_semLinkStatusChanged == null)
+            return;
+
+        // Each listener is guarded on its own, so one that throws stops neither the others nor
+        // the linking that is under way.
+        foreach (Action<bool> listener in s_semLinkStatusChanged.GetInvocationList())
+        {
+            try
+            {
+                listener(s_semLinked);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("OLSManager.NotifySEMLinkStatusChanged error: " + e.Message);
+                Debug.Log(e.StackTrace);
+            }
+        }
     }
 
     public static bool GetSEMLinkStatus()
@@ -356,9 +408,14 @@
 				});
 			}
 		} else {
+			bool wasLinked = s_semLinked;
 			s_semLinked = false;
 			if (resetReachable) {
 				s_onlineReachable = false;
+			}
+			// Listeners hear of the cleared link before the check below can set it again.
+			if (wasLinked) {
+				NotifySEMLinkStatusChanged ();
 			}
 			if (T_745393DF.HasValidUser ()) {
 				T_A6E913D1.Instance.StartCoroutine (CheckSEMState (4));
